The settings page loads its data in one run, and the first thing that goes wrong ends it. If the currency cannot be found, for instance, the default warehouse, default account and current branch and business names are never read, although nothing is wrong with them. The error dialog then shows only a bare message, with no hint of what is missing.

Each part of the settings should load regardless of whether another part fails. If anything fails, the user should get a single dialog at the end that says which parts could not be loaded and why.

GetRequiredData wraps everything it reads in one try block with one catch at the bottom. Routes, branches, decimal places, default warehouse, default account and the current branch and business names are read in that order, so an exception in any of them skips all that follow. The catch then passes x.Message to AlertDialog.ShowErrorDialog, which carries no trace of the step it came from.

The currency step makes the problem easy to see. SpDecPlace, DisDecPlace and TaxDecPlace are set from currency.dec_place, and the existing comment already admits that a null result from GetCurrency throws there and skips every later step. Yet the warehouse lookup only needs default_warehouseid, the account lookup only needs default_accid, and the last lookup only needs the user's branchid. None of them uses the currency, so the order of the code is the only reason they are lost.

Take a user whose currency lookup returns null and whose default warehouse is named "Main". Under the present lines, currency.dec_place throws, DefaultWarehouse is never assigned, CurrentBranch and CurrentBusiness are never assigned either, and the dialog shows the runtime's null reference message by itself. Under the new lines the decimal places section fails alone, DefaultWarehouse becomes "Main", the account and branch sections run as well, and the dialog opens with "Some settings could not be loaded." followed by a line that starts with "Decimal places: " and ends with that same message.

I want each part to be a section that runs through a small helper, LoadSettingsSection. It awaits the work it is given, catches whatever that work throws, and records the section's name with the message. GetRequiredData becomes a sequence of six such calls. The work goes in as an async lambda, which leaves the loading statements where they are and at the same depth, so the logic inside each part stays easy to check against what it does today.

The obvious alternative is a separate try and catch around each step, each calling ShowErrorDialog directly. That isolates failures too, but a user without a connection could then have to dismiss up to six dialogs in a row. Collecting failures and showing them once at the end avoids that. Another alternative is to guard only the null currency, but that fixes one trigger and leaves the real cause, since any of the other lookups can throw as well.

Starting all sections together with Task.WhenAll is also tempting, and I decide against it. The sections write to shared page properties, and the branch section may replace Variables.CurrentUser.branches. The data layer behind these calls probably was never exercised with several of them in flight from this page. Running them one after another keeps today's order and only changes what happens after a failure.

The one real dependency decides where a boundary must not go. Before branches are fetched, the page may reload the user's registered branch list from the server, and the branches it then shows are filtered by that list. If those two were separate sections, a failed reload would be followed by filtering against a missing list, which would look like a user with no branches. Keeping them in a single section means a failed reload stops the branch work there, as it does now, and the dialog names "Branches".

When the cause is shared, the dialog should not repeat it. Suppose every lookup throws with the message "Network unreachable". Today the route call throws first and the dialog reads "Network unreachable". With one line per section the user would read the same text six times, so DescribeFailures groups the failures by message. The result is the heading and then a single line listing Routes, Branches, Decimal places, Default warehouse, Default account and Current branch, followed by a colon and "Network unreachable". Different causes each get their own line, in the order in which they first occurred.

There is a cost in that last case. Today a dead connection ends the load at the first call that throws, while the new flow tries every section before it reports. If each call waits for its own timeout, the dialog comes later than it does now. I accept that, because some of these lookups may well be answered locally, and giving up early is precisely what hides data that could be read. How long the data calls wait when offline still has to be checked on a device.

Within a section the old rule holds: a property set before the failing statement keeps its new value, and one not reached keeps what it had before. So on a reload where only the account lookup fails, DefaultAccount still holds the name from the earlier load, and the dialog tells the user that this part was not refreshed. I do not blank such values, since clearing them would be a new behaviour that nobody asks for. Three comments need to follow the change: the summary at the top that says an exception stops the remaining steps, the currency note about skipping every later step, and the note in the old catch, which moves to the helper.

When nothing throws, the failure list stays empty, no dialog appears, and the statements run in the same sequence as before. An existing test waits for the "== SettingsPage" text on screen, and it should keep passing because the page still opens in the same way. Callers do not notice any difference in how GetRequiredData is invoked: it takes no arguments, returns a Task, and loading failures still end in the error dialog.

Tests should pin down three things. With a currency lookup that yields nothing, the warehouse, account, branch and business names are still filled and the dialog names only "Decimal places". With two sections failing for different reasons, exactly one dialog appears and it has a line for each. With several sections failing on the same message, that message appears once, after all of their names. A clean load that shows no dialog completes the set.

@@ -6,7 +6,8 @@
  * reapplies permission-based visibility on every appearance. GetRequiredData resolves the selected
  * route and branch, reloads the user's branch list from the server when it is missing locally, and
  * reads decimal places, default warehouse and account names, and the current branch and business
- * names. Any exception during loading stops the remaining steps and is shown in an error dialog.
+ * names. Each of these parts loads on its own: an exception stops only the part it occurs in, and
+ * the parts that failed are listed together in one error dialog at the end.
  */
 using RalriVio.Globals;
 using RalriVio.Models;
@@ -173,7 +174,10 @@
         //Get data from different sources
         async Task GetRequiredData()
         {
-            try
+            // Section name and error message of every part that could not be loaded.
+            var failures = new List<KeyValuePair<string, string>>();
+
+            await LoadSettingsSection("Routes", failures, async () =>
             {
                 //Route
                 RouteList = await DataManager.GetRouteByPermission();
@@ -198,7 +202,12 @@
                     RouteList.Insert(0, new Route { routeid = Guid.Empty, name = "None" });
                     SelectedRoute = Previous_SelectedRoute = RouteList.First();
                 }
-
+            });
+
+            // Reloading the user's branch list and reading the branches stay in one section,
+            // because the branches are filtered by that list.
+            await LoadSettingsSection("Branches", failures, async () =>
+            {
                 // get branch data from server when that user registered branch list is null or empty in local CurrentUser. because of caching problem of platform (android & ios)
                 if (await RalriVio.Globals.Functions.IsConnectedWithServer())
                     if (Variables.CurrentUser.branches == null || !Variables.CurrentUser.branches.Any())
@@ -235,40 +244,80 @@
                         }
                     }
                 }
-
+            });
+
+            await LoadSettingsSection("Decimal places", failures, async () =>
+            {
                 // number of decimal places
                 var currency = await ObjectDataManager.GetCurrency(Variables.DefaultCurrencyId);
                 // The single currency decimal place is shared by selling price, discount and tax;
-                // if GetCurrency returns null, the property access throws and the catch below
-                // skips every later step.
+                // if GetCurrency returns null, the property access throws and this section is
+                // reported as failed, while the later sections still load.
                 SpDecPlace = DisDecPlace = TaxDecPlace = currency.dec_place.ToString();
-
+            });
+
+            await LoadSettingsSection("Default warehouse", failures, async () =>
+            {
                 //Default Warehouse
                 if (Variables.CurrentUser.default_warehouseid != null)
                 {
                     var warehouse = await ObjectDataManager.GetWarehouse((Guid)Variables.CurrentUser.default_warehouseid);
                     DefaultWarehouse = warehouse?.name ?? "";
                 }
-
+            });
+
+            await LoadSettingsSection("Default account", failures, async () =>
+            {
                 //Default Account
                 if (Variables.CurrentUser.default_accid != null)
                 {
                     var account = await ObjectDataManager.GetAccount((Guid)Variables.CurrentUser.default_accid);
                     DefaultAccount = account?.acc_name ?? "";
                 }
-
+            });
+
+            await LoadSettingsSection("Current branch", failures, async () =>
+            {
                 // current setting
                 var userBranch = await ObjectDataManager.GetBranch(Variables.CurrentUser.branchid);
                 // If the user's branch is not found, both names become null.
                 CurrentBranch = userBranch?.branchname;
                 CurrentBusiness = userBranch?.bname;
+            });
+
+            if (failures.Count > 0)
+            {
+                await AlertDialog.ShowErrorDialog(DescribeFailures(failures));
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the load and records its name and error message when it throws, so the
+        /// parts after it still run. Properties set before the failing step keep their new values.
+        /// </summary>
+        private async Task LoadSettingsSection(string sectionName, List<KeyValuePair<string, string>> failures, Func<Task> load)
+        {
+            try
+            {
+                await load();
             }
             catch (Exception x)
             {
-                // Properties set before the failing step keep their new values; only the exception
-                // message is shown to the user.
-                await AlertDialog.ShowErrorDialog(x.Message);
+                failures.Add(new KeyValuePair<string, string>(sectionName, x.Message));
             }
+        }
+
+        /// <summary>
+        /// Builds the dialog text. Sections that failed with the same message share one line, for
+        /// example "Routes, Branches: message".
+        /// </summary>
+        private string DescribeFailures(List<KeyValuePair<string, string>> failures)
+        {
+            var lines = failures
+                .GroupBy(f => f.Value)
+                .Select(g => string.Join(", ", g.Select(f => f.Key)) + ": " + g.Key);
+
+            return "Some settings could not be loaded." + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
     }
 }
